The Filter of an open-file description is a single "description|pattern" string that gets translated per culture, and the only safeguard is a comment asking translators to keep the "|" separators intact. Nothing lets code or tests check that a translated filter is well formed, read its individual entries, or find which entry covers the default extension. A broken translation only shows up when the dialog opens. The description should be able to report whether its filter is well formed, expose its entries, and give the dialog-ready index of the entry that lists the default extension.

Today the class is a plain holder for four values that the dialog helper copies onto a file dialog: DefaultExt, Filter, Title and CheckFileExists. Filter is stored and returned as an opaque string. Its only structure is described in a comment on the property: it is a list of "description|pattern" pairs, and a translation must keep the same number of "|" separators. Because Filter is Localizable(true), every culture's resources carry their own copy of that string, and nothing in the class looks at it.

The weakness is that the rule in that comment is enforced by nobody until run time. The dialog helper hands description.Filter straight to the dialog when QueryOpen sets it up, and the file dialog probably rejects a filter that does not split into complete pairs. So a translator who drops one "|" produces a culture in which opening a file fails, and the only way to find out is to switch to that culture and open the dialog. A unit test for a derived description, such as the test class that derives from OpenFileDescription, has no way to ask the question either, short of re-implementing the splitting itself.

There is a second, related gap. DefaultExt is kept non-localizable precisely so that it stays stable while Filter is translated, yet the two are never connected. If a translated filter reorders its entries, nothing tells the caller which entry corresponds to the default extension, so the dialog cannot be pointed at it. Both gaps come from the same thing: the filter is never read as the list of entries it is.

I want the description to understand its own filter. Concretely it should report whether the filter is well formed, how many entries it has, the description and pattern of each entry, and the index of the first entry whose pattern lists DefaultExt. All of these are read-only, so I mark the new properties Browsable(false); they are derived from Filter and must neither appear in the property grid nor be serialized by the designer. Filter, DefaultExt, Title and CheckFileExists themselves keep their getters, setters, attributes and stored values exactly as they are, so QueryOpen and every derived description keep working unchanged.

One alternative the code suggests is to validate in the Filter setter and throw on a malformed string. I reject that. Localizable properties of derived components are assigned from resources inside their InitializeComponent, which runs from the constructor; a throwing setter would move the failure into construction of a singleton like the one the application fetches for its database open, and it would change what existing callers see. A query that reports the problem leaves behaviour intact and lets a test assert on every culture. Another alternative is to parse once in the setter and cache the pieces, but the values are tiny and read rarely, and re-splitting on demand keeps the stored state to the four existing fields, so the designer's view of the component does not change.

All parsing goes through one private helper. It returns an empty array when filter is null or empty, because an unset filter is legitimate and the dialog accepts it; it splits on '|' and returns the pieces when their count is even, and null otherwise. IsFilterValid is simply "the helper did not return null". FilterCount is half the number of pieces, or zero when the filter is malformed, so a malformed filter behaves like one with no entries instead of exposing half a pair.

Entry access is zero-based, which is the natural index for a loop up to FilterCount. GetFilterDescription and GetFilterPattern share a helper that validates the index against the current count and throws ArgumentOutOfRangeException naming "index" when it is out of range, including every index when the filter is malformed. That is the standard exception for a bad index and it already lives in the System namespace the file imports.

The index for the default extension is different: I make DefaultFilterIndex one-based, because its only sensible consumer is the file dialog's FilterIndex, which counts from one. When DefaultExt is not set, the filter is malformed or empty, or no entry lists the extension, it returns 1, which is probably the dialog's own default, so a caller can assign it unconditionally without changing what the dialog shows today. I document the one-based convention on the property, since it differs from the entry accessors.

Matching an extension to a pattern needs care. DefaultExt may be written "mdb" or ".mdb", so I trim whitespace and leading dots and build "*." plus the remainder. A pattern may hold several masks separated by ';', each possibly padded with spaces, so I split on ';' and trim each mask. Comparison is case-insensitive with the invariant culture, since extensions are not linguistic text and a culture such as Turkish must not change the outcome for an 'i'. That needs System.Globalization. I deliberately do not treat "*.*" as a match: it matches everything, and an "All files" entry placed first would otherwise always win over the specific entry.

Two examples. With Filter "Access databases|*.mdb|All files|*.*" and DefaultExt "mdb", the current class can only return those strings; after the change IsFilterValid is true, FilterCount is 2, GetFilterPattern(0) is "*.mdb", and DefaultFilterIndex is 1. With a translation "All files|*.*|Access|*.MDB; *.mde" and DefaultExt ".mdb", DefaultFilterIndex becomes 2, because the first entry is only the catch-all and the second contains "*.MDB" after trimming and ignoring case. With a broken "Text files|*.txt|All files", the three pieces make IsFilterValid false, FilterCount 0, DefaultFilterIndex 1, and GetFilterDescription(0) throws ArgumentOutOfRangeException.

Besides the new members, the comments need adjusting: the Filter comment should say that IsFilterValid reports whether the pairing rule holds, and the DefaultExt comment should say that DefaultFilterIndex uses it with or without a leading dot. The private helpers go into the existing Private members region next to the fields they read, and the public accessors sit after Dispose, outside the designer-generated region, which must stay untouched. Using the new index in the dialog helper is a separate step in another file; this class only makes it available.

Tests should pin down a null and an empty filter (valid, zero entries, index 1), an odd number of pieces (invalid, zero entries, accessors throw), entries read back by zero-based index, the extension found with and without a dot and in different case, masks separated by ';' with spaces, the catch-all not matching, and an index of FilterCount or -1 throwing. Running IsFilterValid against each culture's resources of a derived description is the check that makes the translator comment enforceable.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Cedar.Components
 {
@@ -18,7 +19,8 @@
         public string DefaultExt
         {
             // Not localizable, so the default extension stays the same in every culture while
-            // Filter and Title are translated.
+            // Filter and Title are translated. DefaultFilterIndex uses it, with or without a
+            // leading dot, to find the matching Filter entry.
             get { return defExt; }
             set { defExt = value; }
         }
@@ -34,7 +36,7 @@
         {
             // Uses the file dialog filter syntax of "description|pattern" pairs, e.g. "Text
             // files|*.txt|All files|*.*"; a translation must keep the same number of "|"
-            // separators.
+            // separators. IsFilterValid reports whether the pieces form complete pairs.
             get { return filter; }
             set { filter = value; }
         }
@@ -64,6 +66,52 @@
         {
             get { return chkFileExists; }
             set { chkFileExists = value; }
+        }
+
+        /// <summary>
+        /// Number of "description|pattern" entries in Filter, zero when Filter is not set,
+        /// empty or malformed
+        /// </summary>
+        [Browsable(false)]
+        public int FilterCount
+        {
+            get
+            {
+                string[] parts = SplitFilter();
+                return (parts == null) ? 0 : parts.Length / 2;
+            }
+        }
+
+        /// <summary>
+        /// Flags whether Filter is made of complete "description|pattern" pairs.
+        /// A Filter that is not set or empty counts as well formed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFilterValid
+        {
+            get { return SplitFilter() != null; }
+        }
+
+        /// <summary>
+        /// One-based index, as used by the file dialog FilterIndex, of the first Filter entry
+        /// whose pattern lists DefaultExt. Falls back to 1 when DefaultExt is not set, Filter is
+        /// malformed or no entry lists the extension.
+        /// </summary>
+        [Browsable(false)]
+        public int DefaultFilterIndex
+        {
+            get
+            {
+                int count = FilterCount;
+                for( int i = 0; i < count; i++ )
+                {
+                    if( PatternListsExtension(GetFilterPattern(i), defExt) )
+                    {
+                        return i + 1;
+                    }
+                }
+                return 1;
+            }
         }
 
         #region Controls Section
@@ -102,6 +150,24 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Returns the description of a Filter entry
+        /// </summary>
+        /// <param name="index">zero-based entry index, below FilterCount</param>
+        public string GetFilterDescription(int index)
+        {
+            return GetFilterPart(index, 0);
+        }
+
+        /// <summary>
+        /// Returns the pattern of a Filter entry, e.g. "*.txt" or "*.htm;*.html"
+        /// </summary>
+        /// <param name="index">zero-based entry index, below FilterCount</param>
+        public string GetFilterPattern(int index)
+        {
+            return GetFilterPart(index, 1);
+        }
+
         #region Windows.Forms Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -125,6 +191,60 @@
         /// misjudges when the value needs serializing.
         /// </summary>
         private bool    chkFileExists  = true;
+
+        /// <summary>
+        /// Splits Filter on "|". Returns an empty array when Filter is not set or empty and
+        /// null when the pieces do not form complete pairs.
+        /// </summary>
+        private string[] SplitFilter()
+        {
+            if( (filter == null) || (filter.Length == 0) )
+            {
+                return new string[0];
+            }
+            string[] parts = filter.Split('|');
+            return ((parts.Length % 2) == 0) ? parts : null;
+        }
+
+        /// <summary>
+        /// Returns the description (offset 0) or pattern (offset 1) of a Filter entry
+        /// </summary>
+        private string GetFilterPart(int index, int offset)
+        {
+            string[] parts = SplitFilter();
+            int count = (parts == null) ? 0 : parts.Length / 2;
+            if( (index < 0) || (index >= count) )
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No such Filter entry");
+            }
+            return parts[(index * 2) + offset];
+        }
+
+        /// <summary>
+        /// Flags whether one of the ";" separated masks of a pattern is "*." followed by the
+        /// extension, ignoring case. The catch-all "*.*" matches no extension.
+        /// </summary>
+        private static bool PatternListsExtension(string pattern, string extension)
+        {
+            if( extension == null )
+            {
+                return false;
+            }
+            string ext = extension.Trim().TrimStart('.');
+            if( ext.Length == 0 )
+            {
+                return false;
+            }
+            string wanted = "*." + ext;
+            foreach( string mask in pattern.Split(';') )
+            {
+                if( string.Compare(mask.Trim(), wanted, true, CultureInfo.InvariantCulture) == 0 )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
